While the portal opens, graabak_npc is sent to sleep repeatedly, but pending wakeup, talk and backup triggers are cleared only once, at the start. One raised later can compete with sleep or outlast the sequence. None should carry over into a later step or his release.

The portal sequence resets wakeup, talk and backup on graabak_npc once, right after the camera transition starts. It then sets sleep again after the waits of 1, 0.5 and 3 seconds, and after one more second it resets sleep and unpins him. Setting sleep again only makes sense if something may disturb him in the meantime, yet the three triggers that would disturb him are never looked at again. An animator trigger stays set until a transition uses it or it is reset, so one raised after the opening reset can still be pending beside sleep, or after sleep is gone.

Say wakeup is raised 1.2 seconds in and no transition uses it at once. Today, at 1.5 seconds sleep is set while wakeup is still pending, and which one wins is left to the animator. If neither that step nor the one at 4.5 seconds uses it up, wakeup is still there at 5.5 seconds, when sleep is reset and he is unpinned, so he can get up right then. With the clearing repeated, wakeup is gone at 1.5 seconds before sleep is set. A talk raised at 5 seconds that is still pending is likewise dropped at 5.5 seconds, before the unpin.

I clear the three triggers before every point where sleep is set in the sequence, and once more before the final reset. Setting sleep more often would not help, because it leaves the competing trigger in place. Delaying the unpin would only move the moment at which a leftover fires. The same three resets are now needed at five points, so they belong in one small private method; repeating them inline would invite one copy to miss a trigger. Waits, effects and the camera transition keep their order and values.

A trigger that the animator uses immediately can still rouse him until the next step puts him back to sleep, as happens now; closing that gap would need a check every frame, which seems too much for a sequence this short. The cost is that a wakeup deliberately raised during these 5.5 seconds and still pending is discarded, so it is worth checking that no other script relies on one. A test should raise each of the three triggers between steps and confirm that none is pending when sleep is next set or when graabak_npc is unpinned.

@@ -206,29 +206,42 @@
 		Script.camera.cameraTransition("kya_portal_spawn_point", 1f, 3.5f, 1.5f, 0.1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 		// Clearing the wakeup, talk and backup triggers leaves sleep as the only trigger End set
 		// on graabak_npc.
+		ClearGraabakWakeTriggers();
+		
+		yield return new WaitForSeconds(1f);
+		
+		// Sleep is set again after each wait, so it stays set through the whole sequence until the
+		// final reset. The competing triggers are cleared each time as well, because one raised
+		// during a wait would otherwise still be pending next to sleep.
+		ClearGraabakWakeTriggers();
+		Script.actor.setTrigger("graabak_npc", "sleep");
+		Script.fx.spawnFX("fx_kya_portal_init_spawner", "kya_portal_spawn_point", false);
+		
+		yield return new WaitForSeconds(0.5f);
+		
+		ClearGraabakWakeTriggers();
+		Script.actor.setTrigger("graabak_npc", "sleep");
+		Script.fx.spawnFX("fx_kya_portal_spawner", "kya_portal_spawn_point", false);
+		
+		yield return new WaitForSeconds(3f);
+		
+		ClearGraabakWakeTriggers();
+		Script.actor.setTrigger("graabak_npc", "sleep");
+		
+		yield return new WaitForSeconds(1f);
+		
+		ClearGraabakWakeTriggers();
+		Script.actor.resetTrigger("graabak_npc", "sleep");
+		Script.actor.unpin("graabak_npc");
+	}
+	
+	/// <summary>
+	/// Drops any pending trigger that would compete with sleep on graabak_npc.
+	/// </summary>
+	private static void ClearGraabakWakeTriggers()
+	{
 		Script.actor.resetTrigger("graabak_npc", "wakeup");
 		Script.actor.resetTrigger("graabak_npc", "talk");
 		Script.actor.resetTrigger("graabak_npc", "backup");
-		
-		yield return new WaitForSeconds(1f);
-		
-		// Sleep is set again after each wait, so it stays set through the whole sequence until the
-		// final reset.
-		Script.actor.setTrigger("graabak_npc", "sleep");
-		Script.fx.spawnFX("fx_kya_portal_init_spawner", "kya_portal_spawn_point", false);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		Script.actor.setTrigger("graabak_npc", "sleep");
-		Script.fx.spawnFX("fx_kya_portal_spawner", "kya_portal_spawn_point", false);
-		
-		yield return new WaitForSeconds(3f);
-		
-		Script.actor.setTrigger("graabak_npc", "sleep");
-		
-		yield return new WaitForSeconds(1f);
-		
-		Script.actor.resetTrigger("graabak_npc", "sleep");
-		Script.actor.unpin("graabak_npc");
 	}
 }
